Turning a device ID into an IP address only gives each device its own address while the unit, No5, floor and room stay within certain limits. Those limits are written down in the comment, but nothing in the code tells a caller when an ID falls outside them, so two devices can silently end up on the same address. Callers should be able to ask, before using an address, whether an ID is within the limits, including whether its digits are proper BCD. The device type plays no part. The conversion itself must keep returning what it returns today for every ID.

The summary on Change_IDToIP gives the packing as 10, then the building, then unit*16+No5, then floor*10+room. It also says honestly that distinct devices get distinct addresses only if the unit and No5 are below 16, the room is at most 9 and floor*10+room is at most 255. That promise lives only in prose. The method hands back four bytes either way, and a caller who has not read the comment, or has read it and not repeated the arithmetic, learns nothing.

The room limit is the one most easily crossed. EquipmentSv fills the floor byte from equipment.Num / 100 and the room byte from equipment.Num % 100, so a room number with two digits is perfectly expressible. Take building 3, unit 2, No5 5. Number 512 becomes floor 0x05 and room 0x12, and the last address byte is 5*10+12 = 62. Number 602 becomes floor 0x06 and room 0x02, and the last byte is 6*10+2 = 62 again. Both devices are 10.3.37.62, and today nothing separates the good ID from the bad one. With the new check, the first ID answers false because its room is 12, and the second answers true.

There is a second, quieter way to collide. BCDToInt multiplies the high nibble by ten and adds the low nibble, and its own comment says that nibbles above 9 are not checked. So 0x0A yields 10, exactly as 0x10 does. Two IDs differing only in that byte would pass every numeric limit in the summary and still share an address. A check built on the decoded numbers alone would therefore give a false assurance, so I want the digits tested first. IsBCD does that for bytes 1 to 4, and it sits beside IntToBCD, which produces such digits. No5 is used as a plain number in the formula, so it gets only the upper limit.

I considered making Change_IDToIP throw for such IDs, or changing the packing so that larger rooms fit. Throwing would break a caller that converts an out-of-range ID today and gets an address back, and whether such an ID is acceptable is a decision for that caller. Changing the packing is worse: the summary says Device.strIPtoEquip restores the ID from the address, and devices are probably already set up with these addresses. A separate yes-or-no question leaves the conversion alone and lets each caller decide what to do with the answer.

The guarantee needs careful wording. It holds between two IDs that both answer true: if they differ in building, unit, floor, room or No5, their addresses differ. It does not say that no rejected ID ever lands on the same address, as 512 and 602 show. It also says nothing about the type, which the formula omits, so two IDs differing only in type share an address and both can be accepted. I put that in the summaries, since the name HasUniqueIP could otherwise be read as promising more.

The boundaries come straight from the existing summary. Unit 0x15 with No5 15 fills the third byte as 15*16+15 = 255 and passes, while unit 0x16 or No5 16 fails. Floor 0x25 with room 0x05 gives 255 and passes; room 0x06 gives 256 and fails. The building needs no numeric limit, because two valid BCD digits reach 99 at most and that fits in a byte. The check expects the same six-byte ID as the conversion and adds no handling for shorter arrays.

A test should pin the colliding pair above, with equal addresses and answers of false and true, then both sides of each boundary, then 0x0A in each of bytes 1 to 4 answering false. It should also confirm that changing only the type does not alter the answer, and that the address for 512 is still 10.3.37.62, so that nobody later turns the check into a change of the conversion.

The comments need to follow. The introduction speaks of two BCD helpers, which stops being true, and the conversion's summary should say that it does not enforce its own conditions and point to the check. EquipmentSv does not ask the question yet; whether it should refuse or merely warn is a separate choice.

@@ -1,7 +1,8 @@
 /*
- * Converts device IDs to IPv4 bytes and builds the fixed 42-byte header for packets sent to
- * devices. The two BCD helpers handle the packed-decimal ID digits. CommonDataHead fills the
- * header from the shared prefix, a per-call random code and the factory string.
+ * Converts device IDs to IPv4 bytes, tells whether an ID is within the limits that keep those
+ * addresses distinct, and builds the fixed 42-byte header for packets sent to devices. The BCD
+ * helpers handle the packed-decimal ID digits. CommonDataHead fills the header from the shared
+ * prefix, a per-call random code and the factory string.
  */
 using System;
 using System.Text;
@@ -40,10 +41,21 @@
         }
 
         /// <summary>
+        /// 字节的高、低四位是否都是十进制数字（0到9）
+        /// </summary>
+        private static bool IsBCD(byte bcd)
+        {
+            // 0x25 passes; 0x0A and 0xA0 do not.
+            return (bcd >> 4) <= 9 && (bcd & 0x0F) <= 9;
+        }
+
+        /// <summary>
         /// 设备ID转IP。ID为：类型、BCD栋号、BCD单元号、BCD楼层、BCD楼层内房号、No5。
         /// 原有的打包方式未知，这里采用简单的方式：10.栋.(单元*16+No5).(楼层*10+房号)。
         /// 仅当单元号和No5小于16、房号不大于9、楼层*10+房号不大于255（楼层不大于24，25层房号不大于5）时，
         /// 不同的装置得到不同的地址，并可由 Device.strIPtoEquip 还原。
+        /// 本方法不检查这些条件，超出时地址可能与其他装置重复，可先用 HasUniqueIP 判断。
+        /// 类型不参与转换，仅类型不同的ID得到相同的地址。
         /// </summary>
         public static byte[] Change_IDToIP(byte[] id)
         {
@@ -58,9 +70,34 @@
             };
         }
 
+        /// <summary>
+        /// 设备ID是否满足 Change_IDToIP 的条件。两个都返回true的ID，只要栋号、单元号、楼层、房号
+        /// 或No5有一项不同，得到的地址就不同。类型不参与判断。
+        /// </summary>
+        public static bool HasUniqueIP(byte[] id)
+        {
+            for (int i = 1; i <= 4; i++)
+            {
+                // 0x0A would be read as 10, the same as 0x10.
+                if (!IsBCD(id[i]))
+                {
+                    return false;
+                }
+            }
+            // Unit and No5 share the third address byte, four bits each.
+            if (BCDToInt(id[2]) > 15 || id[5] > 15)
+            {
+                return false;
+            }
+            // Floor 5 room 12 gives 62, the same as floor 6 room 2, so the room is held to one
+            // digit. The sum must also fit in the last address byte.
+            int room = BCDToInt(id[4]);
+            return room <= 9 && BCDToInt(id[3]) * 10 + room <= 255;
+        }
+
         private static int BCDToInt(byte bcd)
         {
-            // 0x25 gives 2*10+5 = 25; nibbles above 9 are not checked.
+            // 0x25 gives 2*10+5 = 25; nibbles above 9 are not checked here, IsBCD does that.
             return (bcd >> 4) * 10 + (bcd & 0x0F);
         }
 
